The network setting payloads keep stray spaces around the IP address, subnet and gateway, so a value like "192.168.1.10 " is stored and sent with its blank. Surrounding whitespace should never be part of these addresses, while key names, unset values and clean addresses stay as they are.

In both network setting classes that carry addresses, ipaddr, subnet and gateway are auto-properties, so whatever string is assigned comes back unchanged. A blank before or after an address is never meaningful, yet it ends up in the stored value and in any JSON built from the object. An address with a blank attached is probably rejected or misread by the device, and it also fails a plain string comparison with the same address written cleanly.

I want the cleanup in the setters of the payload classes. Doing it wherever an address is assigned would depend on every caller remembering it, and would miss values filled in by a deserializer, which also go through the public setters. The class with cfg_id and the one with devName hold the same three fields, so both need the same treatment; otherwise an address could differ only by a blank between the two. I leave the format unchecked: deciding what counts as a valid address is a separate matter, and refusing values here could break assignments that work today.

Assigning "192.168.1.10 " to ipaddr gives back "192.168.1.10 " under the present property and "192.168.1.10" under the new one. A clean "255.255.255.0" in subnet reads back the same either way. Null needs care, because calling Trim on it would throw; the setter keeps null as null, so an unset gateway still reads as null. A string of nothing but blanks becomes empty, which is the one case where a caller could see a value vanish, and I accept that.

The property names, types and order have to stay, since the names serve as JSON keys. The backing fields are private, so a serializer with default settings does not write them. A test should pin down, for each of the three properties in both classes, a padded value, a clean value and null, and should check that the serialized keys are unchanged.

@@ -15,9 +15,13 @@
     public class JsonNetworkSettingCfg
     {
         public int ipMd { get; set; }
-        public string ipaddr { get; set; }
-        public string subnet { get; set; }
-        public string gateway { get; set; }
+        // Surrounding whitespace is never part of an address, so the setters drop it.
+        private string m_ipaddr;
+        private string m_subnet;
+        private string m_gateway;
+        public string ipaddr { get { return m_ipaddr; } set { m_ipaddr = value == null ? null : value.Trim(); } }
+        public string subnet { get { return m_subnet; } set { m_subnet = value == null ? null : value.Trim(); } }
+        public string gateway { get { return m_gateway; } set { m_gateway = value == null ? null : value.Trim(); } }
         public int hostIdle { get; set; }
         public string devName { get; set; }
         public string devDesc { get; set; }
@@ -29,9 +33,13 @@
     {
         public string cfg_id { get; set; }
         public int ipMd { get; set; }
-        public string ipaddr { get; set; }
-        public string subnet { get; set; }
-        public string gateway { get; set; }
+        // Surrounding whitespace is never part of an address, so the setters drop it.
+        private string m_ipaddr;
+        private string m_subnet;
+        private string m_gateway;
+        public string ipaddr { get { return m_ipaddr; } set { m_ipaddr = value == null ? null : value.Trim(); } }
+        public string subnet { get { return m_subnet; } set { m_subnet = value == null ? null : value.Trim(); } }
+        public string gateway { get { return m_gateway; } set { m_gateway = value == null ? null : value.Trim(); } }
         public int hostIdle { get; set; }
     }
 
